Tree conversion returns every descendant of a container, including whole branches in which nothing is visible, so clients receive nodes they cannot act on. Let whoever creates the converter opt in to leaving such branches out. Visible nodes must keep their ancestors, and the default output must not change.

ConvertTree fills dto.children by converting everything GetChildren returns and storing the full result in an array. Nothing looks at the visible flag of the converted children, so a branch without a single visible node takes as much room in the result as one that is fully shown. The constructor accepts only the name mapping, so there is no way to ask for anything else.

I make this a constructor option, omitInvisibleBranches, with a default of false. GameWrapper creates the converter with the name mapping alone, and that call still compiles and still gets the full tree. A second ConvertTree overload would have to be chosen at every call, and code that holds the converter through its interface would not reach it without an interface change. Adding an int or bool parameter to ConvertTree is also awkward because the method is passed to Select as a method group.

Dropping every child whose visible flag is false would be wrong, because an invisible parent can hold a visible child. The filter therefore keeps a child if it is visible or if its own children array is not empty. Since ConvertTree is recursive, that array is already filtered when the parent examines it, so a non-empty array means that something visible lies below. Take a root with two invisible children: a panel holding one invisible button, and a list holding one visible row. Today the root gets both children. With the option on, the panel loses its button and is then dropped itself, while the list stays with its row.

The container passed in by the caller is always returned, even if it is invisible and ends up with an empty children array, so callers never have to handle a missing root. The remaining children keep their order. The option shrinks the result but not the work, because each node is still converted before it is judged. Tests should pin down the panel and list example with the option on and off, plus an invisible root without visible descendants.

@@ -24,9 +24,17 @@
      partial class SceneDtoConverter : AutomationApi.API.ISceneDtoConverter
     {
         readonly ISceneTypeNameMapping _nameMapping;
-        public SceneDtoConverter(ISceneTypeNameMapping nameMapping)
+        readonly bool _omitInvisibleBranches;
+
+        /// <summary>
+        /// With omitInvisibleBranches set, ConvertTree leaves out descendants that are not visible
+        /// and have no visible descendants themselves. The root is always returned, and the flat
+        /// conversion is not affected.
+        /// </summary>
+        public SceneDtoConverter(ISceneTypeNameMapping nameMapping, bool omitInvisibleBranches = false)
         {
             _nameMapping = nameMapping;
+            _omitInvisibleBranches = omitInvisibleBranches;
         }
 
         #region Conversion
@@ -55,7 +63,14 @@
 			if (dto == null)
 				throw new ArgumentException("Could not convert " + container.GetType().FullName + " to SceneDto");
 
-			dto.children = container.GetChildren().Select(ConvertTree).ToArray();
+			IEnumerable<SceneContainerDto> children = container.GetChildren().Select(ConvertTree);
+
+			// The children of each child are already filtered here, so any that remain lead to
+			// something visible and their invisible parent has to stay.
+			if (_omitInvisibleBranches)
+				children = children.Where(child => child.visible || child.children.Any());
+
+			dto.children = children.ToArray();
 
 			return dto;
 		}
